When a caller cancels an API request while the access token is being refreshed, the new token is thrown away even if the server has already issued it. Shared state keeps the old one, so the next request refreshes with a refresh token that may be used up, and the user can be signed out merely for leaving a screen. A refresh that has started should finish and be kept, unless the shared token has changed in the meantime. Cancelled callers should still get their cancellation promptly, including while queued behind another caller's refresh. Uncancelled requests should behave as today.

The trouble sits in the order of three steps that appear in both refresh paths. The handler awaits RefreshAccessToken with the caller's own cancellation token, then calls ThrowIfCancellationRequested, and only after that calls UpdateAccessToken. If the caller cancels anywhere between the start of the refresh and that check, the handler leaves with an exception and the refreshed token exists only in a local variable that goes out of scope.

That matters because a refresh is not a read. The server may already have processed it by the time the client gives up, and the log text about an updated refresh token suggests that each refresh hands out a new refresh token as well. Whether the old one stops working at once is server policy, so I can only say probably. Where it does, the app is left holding a pair that can no longer be renewed.

Take a concrete case. Shared state holds token T1, which is nearing expiry. Caller A takes the lock, starts the refresh, and its screen closes just as the server answers with T2. Under the present lines, refreshed is T2, the cancellation check throws, the finally block releases the lock, and shared state still says T1. The next caller finds T1 nearing expiry and refreshes with T1 again. If that comes back null once T1 has expired, it throws the Forbidden status exception and logs that the user is being signed out.

With the new behaviour the same sequence ends differently. Caller A still gets an OperationCanceledException, but the refresh carries on by itself, receives T2 and stores it. The next caller gets the lock only afterwards, reads T2, and has no reason to refresh again if T2 has a normal lifetime.

The smallest fix would be to move the cancellation check below UpdateAccessToken. That covers only the window after the reply has arrived. The refresh request itself would still carry the caller's token, so a cancel while it is in flight abandons it at the client even though the server may have completed it. The refresh therefore has to be given CancellationToken.None.

Passing CancellationToken.None and simply awaiting the result would keep the token, but a cancelled caller would then sit through the whole refresh before hearing about its own cancellation. On a slow mobile connection that is a step backwards. So I separate the two: the refresh is a task that runs to its end, and the caller waits for it only as long as it has not been cancelled. WaitForRefresh does this with a TaskCompletionSource and Task.WhenAny, which works on older target frameworks where Task has no cancellable wait of its own.

Once the caller can leave early, the lock needs care. If the finally block released it straight away, the next caller would find T1 in shared state and start a second refresh with T1 while the first was still running, which is the very situation the lock exists to prevent. ReleaseRefreshLockAfter therefore takes the refresh task. When there is none, or it has completed, the method releases the lock synchronously, as the finally block does now. When it is still running, the method awaits it first.

That leftover wait also has to deal with failure. Nobody awaits an abandoned refresh any more, so an exception from it would vanish. I catch it there, log it, and release the lock in a finally block, so a failed background refresh cannot leave every later request stuck. An uncancelled caller still receives the refresh exception directly, because WaitForRefresh awaits the completed task.

There is a new hazard in letting work outlive its caller. A sign-out may well cancel outstanding requests and clear or replace the shared token, and a late refresh must not write its result over that. When the caller has been cancelled, the refresh compares the shared token with the one it started from and drops its result if they differ. It is the same comparison the Unauthorized path already uses to notice another caller's refresh. I apply it only after cancellation, so the uncancelled path keeps storing its result exactly as it does today.

The queue for the lock is the other half. Both waits call WaitAsync without a token. If caller B queues behind A's refresh and then cancels, B stays in the queue until A finishes. With the token passed in, B gets its cancellation at once and never holds the slot, so there is nothing for it to release. This becomes more important now that an abandoned refresh can hold the lock after its own caller has gone. A token that is already cancelled on entry now stops at the wait, before any refresh is attempted.

The two paths differ in what a failed refresh means, and I keep that difference. The early one throws only if the current token has really expired and otherwise sends the old one; the one after an Unauthorized response always throws. What they share is refreshing, storing and reporting, so that moves into one local function returning whether a new token was stored. A local function suits this because it can use authContext, which is read once up front, and can update accessToken directly. On failure it leaves accessToken alone, which is what the early path needs to fall back on the old token. One small side effect is that the debug line about receiving an updated refresh token now also appears in the Unauthorized path.

Nothing changes for how the handler is wired up. It is registered in the container as IAuthenticatedApiRequestHandler, and neither the constructor nor the signature of ExecuteAuthenticatedApiRequest is touched. The lock field stays static, so separate instances still exclude one another, including while an abandoned refresh is finishing.

One point still has to be checked: a refresh without a cancellation token depends on the token API having a timeout of its own. If it could hang forever, the lock would stay taken. An uncancelled caller already runs that risk today, and queued callers can now at least leave, so I do not add a second time limit here.

Tests should use a token API whose refresh is completed by hand. The first cancels during an early refresh, expects a prompt OperationCanceledException, then completes the refresh with T2 and expects T2 to be stored and a second request to send it without another refresh. The same case belongs on the Unauthorized path. Others should replace the shared token before the late reply and expect it to be left alone, fault an abandoned refresh and expect the next caller to get the lock, and cancel a queued caller while the refresh ahead of it is still pending. Because the lock is static, each test must let its refresh finish before the next one starts.

@@ -6,6 +6,8 @@
  * another caller has already replaced the token, and then resends the request. A second
  * Unauthorized throws a Forbidden status exception. Other non-success responses are logged with
  * their body and still returned.
+ * Cancelling a caller ends that caller's wait but not a refresh it has started: the refresh runs
+ * to its end, stores its result and only then gives up the lock.
  */
 using System;
 using System.Net;
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// Because the field is static, every instance in the process shares this lock, and a count
-        /// of one makes it an exclusive lock that can be held across awaits.
+        /// of one makes it an exclusive lock that can be held across awaits. A refresh whose caller
+        /// was cancelled keeps holding it until the refresh has finished.
         /// </summary>
         private static readonly SemaphoreSlim _refreshTokenLock = new SemaphoreSlim(1, 1);
 
@@ -57,8 +60,10 @@
             var authContext = _appState.AuthenticationContext;
             
             // The lock is held during the check and the refresh, so callers waiting here read the
-            // token only after any refresh in progress has stored its result.
-            await _refreshTokenLock.WaitAsync();
+            // token only after any refresh in progress has stored its result. A caller cancelled
+            // while waiting leaves without ever holding the lock.
+            await _refreshTokenLock.WaitAsync(cancellationToken);
+            Task<bool>? earlyRefresh = null;
             Cyriro.Mobile.Models.Token.TokenModel accessToken;
             try
             {
@@ -68,36 +73,29 @@
                 if (_appState.JwtToken.IsAccessTokenExpiredOrNearingExpiry(_dateTimeProvider.GetCurrentDateTime()))
                 {
                     _logger.Info("Access token has expired or is nearing expiry, attempting token refresh...");
-                    _logger.Debug("Refreshing with the current refresh token");
-                    var refreshed = await _accessTokenApi.RefreshAccessToken(authContext, accessToken, cancellationToken);
-                    cancellationToken.ThrowIfCancellationRequested();
+                    earlyRefresh = RefreshAndStoreAccessToken();
+                    var refreshed = await WaitForRefresh(earlyRefresh, cancellationToken);
                     
                     // A failed refresh throws only when the current token has really expired;
                     // otherwise the old token is kept and used.
-                    if (refreshed is null && _appState.JwtToken.IsAccessTokenExpired(_dateTimeProvider.GetCurrentDateTime()))
+                    if (!refreshed && _appState.JwtToken.IsAccessTokenExpired(_dateTimeProvider.GetCurrentDateTime()))
                     {
                         _logger.Error("Access token failed to refresh and expired, signing user out");
                         throw new InvalidStatusCodeException(HttpStatusCode.Forbidden);
                     }
                     
                 
-                    if (refreshed is not null)
-                    {
-                        _logger.Debug("Received an updated refresh token");
-                        accessToken = refreshed;
-                        // The new token is stored in shared state before the lock is released, so
-                        // the next caller picks it up instead of refreshing again.
-                        await _appState.UpdateAccessToken(accessToken);
-                        _logger.Info($"Access token refreshed validTo=[{_appState.JwtToken.ValidTo.ToUniversalTime()}]");
-                        _logger.Debug("New refresh token stored");
-                    }
+                    // After a successful refresh accessToken already holds the new token. It was
+                    // stored in shared state before the lock is released, so the next caller picks
+                    // it up instead of refreshing again.
                 }
             }
             finally
             {
-                // Releasing the lock in finally keeps a failed or cancelled refresh from leaving
-                // it held forever.
-                _refreshTokenLock.Release();
+                // Handing back the lock in finally keeps a failed refresh from leaving it held
+                // forever. A refresh that is still running after a cancellation is waited for in
+                // the background first.
+                _ = ReleaseRefreshLockAfter(earlyRefresh);
             }
 
             // The header is set and the request sent without the lock, so requests from different
@@ -109,7 +107,8 @@
             if (httpResponseMessage.StatusCode == HttpStatusCode.Unauthorized)
             {
                 _logger.Info("Authenticated http request returned an Unauthorized status code");
-                await _refreshTokenLock.WaitAsync();
+                await _refreshTokenLock.WaitAsync(cancellationToken);
+                Task<bool>? retryRefresh = null;
                 try
                 {
                     // If the shared token no longer equals the one this request sent, another
@@ -123,25 +122,19 @@
                     else
                     {
                         _logger.Info("Attempting token refresh...");
-                        _logger.Debug("Refreshing with the current refresh token");
                         // Unlike the early refresh, any failure here throws, because the server
                         // has already rejected the current token.
-                        accessToken = await _accessTokenApi.RefreshAccessToken(authContext, accessToken, cancellationToken);
-                        cancellationToken.ThrowIfCancellationRequested();
-                        if (accessToken is null)
+                        retryRefresh = RefreshAndStoreAccessToken();
+                        if (!await WaitForRefresh(retryRefresh, cancellationToken))
                         {
                             _logger.Error("Access token failed to refresh and expired, signing user out");
                             throw new InvalidStatusCodeException(HttpStatusCode.Forbidden);
                         }
-
-                        await _appState.UpdateAccessToken(accessToken);
-                        _logger.Info($"Access token refreshed validTo=[{_appState.JwtToken.ValidTo.ToUniversalTime()}]");
-                        _logger.Debug("New refresh token stored");
                     }
                 }
                 finally
                 {
-                    _refreshTokenLock.Release();
+                    _ = ReleaseRefreshLockAfter(retryRefresh);
                 }
             
                 _logger.Info("Retrying request with new access token");
@@ -186,6 +179,34 @@
             }
             
             return httpResponseMessage;
+
+            // Replaces accessToken and the shared token with a refreshed one, or returns false and
+            // leaves both alone. The caller's cancellation is not passed on, because the server may
+            // already have used up the old refresh token and the reply holds the only new one.
+            async Task<bool> RefreshAndStoreAccessToken()
+            {
+                _logger.Debug("Refreshing with the current refresh token");
+                var updatedToken = await _accessTokenApi.RefreshAccessToken(authContext, accessToken, CancellationToken.None);
+                if (updatedToken is null)
+                {
+                    return false;
+                }
+
+                _logger.Debug("Received an updated refresh token");
+                // Once the caller has gone, the shared token may have been cleared or replaced, and
+                // a late result must not overwrite that.
+                if (cancellationToken.IsCancellationRequested && _appState.AccessToken != accessToken)
+                {
+                    _logger.Info("Access token changed after the caller was cancelled, dropping the refreshed token");
+                    return false;
+                }
+
+                accessToken = updatedToken;
+                await _appState.UpdateAccessToken(accessToken);
+                _logger.Info($"Access token refreshed validTo=[{_appState.JwtToken.ValidTo.ToUniversalTime()}]");
+                _logger.Debug("New refresh token stored");
+                return true;
+            }
         }
 
         /// <summary>
@@ -203,5 +224,52 @@
                 "Authorization",
                 "Bearer " + accessToken.AccessToken);
         }
+
+        /// <summary>
+        /// Waits for a running refresh, but only until the caller is cancelled. The refresh itself
+        /// is not stopped by that.
+        /// </summary>
+        private static async Task<bool> WaitForRefresh(Task<bool> refresh, CancellationToken cancellationToken)
+        {
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                await Task.WhenAny(refresh, cancelled.Task);
+            }
+
+            if (!refresh.IsCompleted)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+
+            var refreshed = await refresh;
+            cancellationToken.ThrowIfCancellationRequested();
+            return refreshed;
+        }
+
+        /// <summary>
+        /// Releases the lock at once when no refresh is running. Otherwise the lock is kept until
+        /// the refresh ends, so that no other caller starts a second one with the same token.
+        /// </summary>
+        private async Task ReleaseRefreshLockAfter(Task? refresh)
+        {
+            try
+            {
+                if (refresh != null && !refresh.IsCompleted)
+                {
+                    _logger.Info("Caller was cancelled during a token refresh, letting the refresh finish");
+                    await refresh;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The caller has already left, so this is the only place that sees the error.
+                _logger.Error("Access token refresh failed after its caller was cancelled", ex);
+            }
+            finally
+            {
+                _refreshTokenLock.Release();
+            }
+        }
     }
 }
